Saving an import consignment validation row also writes it to other database groups, but the copies there can end up pointing at the wrong records. If an existing row gets a different IdConsignment, IdClient, IdImportFile or IdFk, a copy already in another group keeps its old value. If a new row is saved along with a Consignment that has no key yet, its copies miss that key. After a save, every copy written should carry the same four ids as the saved row, including copies that had already drifted. Ids the row does not hold must not be blanked.

Save prepares the copies for the other groups early, while this row is still Modified or Added, and writes them in a loop at the very end. The four ids that point at other records, IdConsignment, IdClient, IdImportFile and IdFk, fall through that arrangement in two different ways. The result is the same in both: the groups agree on the row's key and its plain data but disagree on what the row belongs to.

The first way concerns a Modified row whose copy is already present in another group. The copy is loaded there and then passed to Clone, and the comment at that call says outright that only non-id columns are overwritten and that the copy's id columns stay as they are. That is right for the key, but the same rule also shuts out the four reference ids. Nothing later in the final loop makes up for it, since the loop only touches IdImportValidation, and only on an insert.

The second way is about timing. The description at the top of the class says the pre-save hooks push the parent's key back into IdConsignment before saving, so a Consignment that is itself new supplies its key only during this row's own save. The copy for an Added row is cloned before that point. It therefore takes whatever IdConsignment holds at that moment, which is nothing when the parent has no key yet, and the loop never revisits it.

Two examples make this concrete. Take a row with IdClient 5, whose copy in another group also has 5, and set it to 7. Under the present lines the main row is saved with 7 and the copy is saved with 5. With the new lines the loop puts 7 on the copy before it is saved. Next, take a new row attached to an unsaved Consignment that receives key 310 during the save. Today the main row ends up with 310 while its clone goes out with an empty IdConsignment; afterwards both carry 310.

The obvious alternative is to let the Clone overload that fills an existing entity skip only the primary key. I reject that for two reasons. It is a public method, and other code may count on it leaving ids alone, so widening it would change results well outside Save. It would also solve only half the problem, because that call runs before the parent's key arrives and would simply copy the stale IdConsignment.

Building all the copies after the main save is no better. The branches that create them depend on RowState still being Modified or Added, and the save most likely resets it. So I keep the preparation where it is and bring over the four ids in the final loop, just before each copy is saved. By then the row holds its settled values, and one step serves loaded copies, freshly cloned ones and inserts alike.

How the values travel matters too. Assigning the four properties directly would be shorter, but a row fetched with only some of its columns probably reports null for the rest, and those nulls would then wipe good ids in the other groups. Going through GetCurrentListOfColumns means only columns the row really holds are copied, while a reference that was deliberately cleared is still held and still travels as a null. I name the four columns explicitly through the metadata constants instead of matching on a prefix, so the key can never slip in, and I compare them without regard to case.

For a copy whose references already match, the step writes values it already has, so its stored content stays the same. A copy that drifted apart through an earlier save is brought back in line the next time the main row is saved as Modified, which is a visible effect but the wanted one. Callers do nothing different: the import helper creates a row and calls its parameterless Save, and that keeps working as it is. The comments that describe the copies' ids have to follow, because they would otherwise state the old rule.

A test should pin down four cases against a second group: a Modified row with a changed IdClient and an existing copy, a new row saved together with a new Consignment, a reference set to null on a Modified row, and a row loaded without IdFk whose copy must keep its own IdFk. In each case the copy's IdImportValidation should still equal the main row's.

One thing still has to be checked. The collection has a Save of its own, and if it prepares copies for other groups separately, it probably has the same gap and would need its own treatment. I leave that aside here, since the single-row path is wrong by itself and can be put right without touching anything else.

@@ -2,8 +2,9 @@
  * Entity for one import consignment validation row, built on EntitySpaces. Save first picks a
  * named SQL connection. For a top-level row it then builds copies for each extra database group
  * returned by IfCommonSavetoOtherGroupNumbers, gathers field change logs, saves itself and finally
- * saves those copies with its own key. Copies carry lookForOtherTablesToSave set to false, so
- * their own Save goes straight to the base save. The Consignment property loads the parent lazily
+ * saves those copies with its own key and its own IdConsignment, IdClient, IdImportFile and IdFk
+ * values. Copies carry lookForOtherTablesToSave set to false, so their own Save goes straight to
+ * the base save. The Consignment property loads the parent lazily
  * and, through the pre-save hooks, pushes its key back into IdConsignment before saving.
  */
 using System;
@@ -83,6 +84,34 @@
 				{
 					var val = GetColumn(key);
 					entity.SetColumn(key, val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Columns that point at other records. The primary key is not one of them. Every database
+		/// group has to hold the same values here as the saved row.
+		/// </summary>
+		private static readonly string[] referenceColumns =
+		{
+			ImportConsignmentValidationMetadata.ColumnNames.IdConsignment,
+			ImportConsignmentValidationMetadata.ColumnNames.IdClient,
+			ImportConsignmentValidationMetadata.ColumnNames.IdImportFile,
+			ImportConsignmentValidationMetadata.ColumnNames.IdFk
+		};
+
+		/// <summary>
+		/// Copies the reference ids onto a copy for another group. Only columns this row really
+		/// holds are copied, so a partly loaded row never blanks an id on the copy.
+		/// </summary>
+		private void CopyReferenceColumns(ImportConsignmentValidation target)
+		{
+			foreach (string key in base.GetCurrentListOfColumns())
+			{
+				if (referenceColumns.Contains(key, StringComparer.OrdinalIgnoreCase))
+				{
+					var val = GetColumn(key);
+					target.SetColumn(key, val);
 				}
 			}
 		}
@@ -131,9 +160,9 @@
 							newSaveTableRow.RowState = esDataRowState.Added;
 						}
 						newSaveTableRow.lookForOtherTablesToSave = false;
-						// Overwrite the copy's non-id columns with this row's current values;
-						// whether the copy was loaded or freshly cloned, its id columns stay as
-						// they are.
+						// Overwrite the copy's non-id columns with this row's current values. The
+						// reference ids are left alone here and copied in the loop at the end,
+						// because base.Save can still change IdConsignment.
 						Clone(newSaveTableRow);
 
 						saveTables.Add(newSaveTableRow);
@@ -141,8 +170,9 @@
 					else if (this.RowState == esDataRowState.Added)
 					{
 						// For a new row the key does not exist yet, so this clone carries no
-						// IdImportValidation; the loop at the end fills it in after this row's
-						// insert.
+						// IdImportValidation, and IdConsignment may still be waiting for a parent
+						// that is not saved yet. The loop at the end fills in both after this
+						// row's insert.
 						ImportConsignmentValidation newSaveTableRow = this.Clone<ImportConsignmentValidation>();
 
 						newSaveTableRow.ForceDataBaseGroup(groupNumber);
@@ -193,6 +223,11 @@
 					saveTable.IdImportValidation = this.IdImportValidation;
 					saveTable.Meta.Columns.FindByColumnName("IdImportValidation").IsAutoIncrement = false;
 				}
+
+				// Inserts and updates alike: base.Save has applied the parent's key by now, so the
+				// reference ids are final and each copy can take them over.
+				CopyReferenceColumns(saveTable);
+
 				saveTable.Save();
 			}
 		}
